Scanning a login badge does not behave well. If the badge holds only a user name, the scanner login immediately tries to log in with an empty password. The attempt fails, and the user is never asked for the password. If the user list is still on screen when a badge is scanned, the login runs behind it, so the "Validating..." text and any error stay hidden. A badge that starts with a space fills the name field with that space.

Wanted: a name-only badge should pick that user, matching the server's list regardless of case, and wait for the password. A full badge should log in with the password panel showing. A name-only badge scanned while the list is still loading must survive the list's arrival.

Today `BarcodeRead` does one thing. When `LoginButton` is enabled, it splits `strDataBuffer` at the first space, writes the left part into `UserNameCtrl` and the right part (or "") into `PasswordCtrl`, and calls `DoLogin`. It never looks at which panel is visible and never checks whether it has a password. `DoLogin` then disables input, shows "Validating..." in `ResultCtrl` and sends the credentials.

Take a badge reading "bob". `nSplit` is -1, so the user name is "bob", the password is "", and a login goes out with an empty password. The badge was only meant to identify the operator, so the attempt is pointless and the operator is still not asked for a password. Now take " bob". `IndexOf(' ')` is 0, which fails the `nSplit > 0` test, so the whole string " bob", leading space included, becomes the user name.

The other gap is visibility. The constructor starts with `UserNamesPanel` shown and `PasswordPanel` hidden. A scan switches nothing, so with the list on screen the scan writes into hidden fields and logs in invisibly. `ResultCtrl` most likely sits on the password panel, so the operator sees neither "Validating..." nor the failure reason. `LoginButton.Enabled` does not depend on visibility, so the guard in `BarcodeRead` does not stop this case.

The plan for the scan path is as follows. Trim leading whitespace from the buffer and ignore an empty result. Split as before. Then always move to the password panel with the scanned name filled in. If the badge carried a non-empty password, put it into `PasswordCtrl` and call `DoLogin` as today. If not, leave the password empty, clear any old message in `ResultCtrl`, and let the operator type the password and press Enter, which `Ctrl_KeyDown` already turns into `DoLogin`.

Switching panels is already done inside `UserListView_ItemActivate`, and the scan path needs the same steps. I'll pull that block into a small helper that takes the user name and whether the name field should be locked. The helper sets `SelectedUser` and `UserNameCtrl.Text`, locks or unlocks `UserNameCtrl`, swaps the panels and focuses `PasswordCtrl`. For `OtherUserButton.Visible` it uses "the list has entries". In the item-activate path the list is non-empty by definition, so that path behaves exactly as before: `Visible` is true, the name field is disabled and focus goes to the password. In the scan path, a badge scanned before any users have arrived gets no "Other user" button, because there would be nothing to go back to.

Whether to lock the name field depends on the list. If the scanned name matches an entry in `UserListView`, I use the entry's own text and lock the field, just as picking the row by hand would. The match ignores case, since a badge printed as "BOB" plainly means the listed "bob". Using the listed spelling keeps what is sent consistent with what a touch selection sends. If no entry matches, the name goes in as scanned and the field stays editable, so the operator can correct it. A small lookup walks `UserListView.Items` and returns the matching text or null. I use `string.Compare(a, b, true)` because it is the plainest case-insensitive comparison and is safe on the compact framework this form targets.

The other path the code suggests is to keep `BarcodeRead` as it is and only add an early return when the password is empty. That would stop the pointless empty-password login, but the operator would still be left on the user list with nothing prompting for the password. It also would not fix the hidden "Validating..." on full badges. Reusing the selection logic fixes both with one rule: a scan always lands on the password panel.

The list loads asynchronously, so `GetAllowedUsersCallback` can arrive after a scan has already shown the password panel. Two branches need care. In the non-empty branch the rows get added. If the password panel is already up, the operator should be able to go back to those rows, so I make `OtherUserButton` visible in that case. The name field stays as the scan left it, editable, because the name did not come from the list. In the empty branch the current code blanks `UserNameCtrl.Text`, swaps panels and focuses the name field. That would erase a name the operator had just scanned. So I keep hiding `OtherUserButton`, which is still correct, but blank the name and move focus only when the password panel is not yet visible. On a normal first load nothing has been scanned, `PasswordPanel.Visible` is still false from the constructor, and the branch does exactly what it does today.

The error branch of the callback retries and writes `ex.Message` into `SelectUserTitle`. I leave it alone. It is a separate matter, and a scan during that time now simply moves to the password panel with an editable name.

Worked examples under the new lines, with a list holding "bob". Scanning "BOB secret" finds the entry "bob", locks the name to "bob", fills the password with "secret", shows the password panel and logs in, so the operator sees "Validating..." and then the result. Before, it sent "BOB" with "secret" from whatever panel was showing. Scanning "bob" alone now shows the password panel with "bob" locked, an empty password field and a cleared message, and sends nothing. Before, it sent "bob" with an empty password. Scanning " carol" gives the name "carol" instead of " carol". Carol is not in the list, so the field stays editable. Scanning "bob " (trailing space) splits at index 3 and leaves an empty password, so it is treated as a name-only badge.

One behavioural consequence is intentional. An account whose password really is empty can no longer log in from a name-only scan alone; the operator has to press Enter or tap Login afterwards. That is acceptable, and the task states that name-only badges should wait for a password. The `try`/`catch` around the handler stays as it is. The new early return for an empty buffer sits inside it.

Nothing callers rely on changes. The constructor signature, the `CanGoBack` property and the `LoginButton` control name stay. The startup code constructs the control with no arguments, and the test fixture waits for `LoginButton` to be enabled while this control is on screen; both still hold. The new helper and lookup are private.

A test should pin down the following. A scan of "user pass" ends with the password panel visible and a login issued with the listed user's spelling. A scan of a name alone issues no login, leaves `PasswordCtrl` empty and focused, and locks the name only when it matches a listed user. A leading-space badge yields a name without the space. A scan made before an empty user list arrives keeps the scanned name once the list turns up empty. Selecting a row by hand should still behave exactly as before.

@@ -40,15 +40,27 @@
                     {
                         UserListView.Items.Add(new ListViewItem { Text = u, ImageIndex = 0 });
                     }
+
+                    // A badge may have been scanned while the list was loading;
+                    // let the operator go back to the list that has now arrived.
+                    if (PasswordPanel.Visible)
+                    {
+                        OtherUserButton.Visible = true;
+                    }
                 }
                 else
                 {
-                    UserNameCtrl.Text = "";
                     OtherUserButton.Visible = false;
 
-                    UserNamesPanel.Visible = false;
-                    PasswordPanel.Visible = true;
-                    UserNameCtrl.Focus();
+                    // Keep a user name that was already scanned from a badge.
+                    if (!PasswordPanel.Visible)
+                    {
+                        UserNameCtrl.Text = "";
+
+                        UserNamesPanel.Visible = false;
+                        PasswordPanel.Visible = true;
+                        UserNameCtrl.Focus();
+                    }
                 }
             }
             else
@@ -62,15 +74,32 @@
         {
             if (UserListView.SelectedIndices.Count > 0)
             {
-                SelectedUser = UserListView.Items[UserListView.SelectedIndices[0]].Text;
-                UserNameCtrl.Text = SelectedUser;
-                UserNameCtrl.Enabled = false;
-                OtherUserButton.Visible = true;
-
-                UserNamesPanel.Visible = false;
-                PasswordPanel.Visible = true;
-                PasswordCtrl.Focus();
-            }
+                ShowPasswordPanel(UserListView.Items[UserListView.SelectedIndices[0]].Text, true);
+            }
+        }
+
+        private void ShowPasswordPanel(string userName, bool bLockUserName)
+        {
+            SelectedUser = userName;
+            UserNameCtrl.Text = userName;
+            UserNameCtrl.Enabled = !bLockUserName;
+            OtherUserButton.Visible = UserListView.Items.Count > 0;
+
+            UserNamesPanel.Visible = false;
+            PasswordPanel.Visible = true;
+            PasswordCtrl.Focus();
+        }
+
+        private string FindListedUser(string userName)
+        {
+            foreach (ListViewItem item in UserListView.Items)
+            {
+                if (string.Compare(item.Text, userName, true) == 0)
+                {
+                    return item.Text;
+                }
+            }
+            return null;
         }
 
         private void Ctrl_KeyDown(object sender, KeyEventArgs e)
@@ -155,12 +184,32 @@
             {
                 if (LoginButton.Enabled)
                 {
-                    int nSplit = bre.strDataBuffer.IndexOf(' ');
-
-                    UserNameCtrl.Text = nSplit > 0 ? bre.strDataBuffer.Substring(0, nSplit) : bre.strDataBuffer;
-                    PasswordCtrl.Text = nSplit > 0 ? bre.strDataBuffer.Substring(nSplit + 1) : "";
-
-                    DoLogin();
+                    string data = bre.strDataBuffer.TrimStart();
+                    if (data.Length == 0)
+                    {
+                        return;
+                    }
+
+                    int nSplit = data.IndexOf(' ');
+
+                    string userName = nSplit > 0 ? data.Substring(0, nSplit) : data;
+                    string password = nSplit > 0 ? data.Substring(nSplit + 1) : "";
+
+                    // Show the password panel so the operator sees the outcome,
+                    // locking the name when it matches a listed user.
+                    string listedUser = FindListedUser(userName);
+                    ShowPasswordPanel(listedUser ?? userName, listedUser != null);
+                    PasswordCtrl.Text = password;
+
+                    if (password.Length > 0)
+                    {
+                        DoLogin();
+                    }
+                    else
+                    {
+                        // Badge holds only the user name: wait for the password.
+                        ResultCtrl.Text = "";
+                    }
                 }
             }
             catch (Exception)
